Folder metrics that are percentages, ratios or failure rates are added up across the cluster nodes, just like plain counts. Two nodes reporting 80 and 90 percent of desktops available give a folder value of 170, which means nothing.

Desktop availability, the in-use published ratio, both launch failure rates, average CPU utilisation, and the load balancer and gateway "up" percentages should instead show the mean of the nodes' readings, each usable reading counting equally. Missing or non-finite readings should not pull the mean down or spoil it. Counts, throughput and costs keep their current totals.

The registrations in this class decide how several nodes' readings for one folder become one value. Almost all of them hand the readings to CentralAggCalc.AggregateSum, which by its name adds them up. For sessions, machines or bytes per second that is right, because each node sees its own share and the folder total is the sum of the shares.

Seven entries do not fit that picture. xdPercentageofDesktopsAvailable, XDFolderInUsePublishedRatio, CVADLaunchAttemptsFailureRate5min and its 15min counterpart, the average CPU utilisation entry, and the two "up" percentages for load balancers and gateways all describe a proportion or an average. A proportion measured on one node is not a share of a larger proportion, so adding two of them yields a figure with no meaning.

A concrete case shows it. If two nodes report 80 and 90 for xdPercentageofDesktopsAvailable, the present rule passes both to AggregateSum, and the folder gets 170. With three nodes at 100 the folder reads 300. The result grows with the number of nodes that report, so it reflects the shape of the cluster more than the state of the desktops. Under an averaging rule the first case gives 85 and the second gives 100, and both stay on the scale the nodes used.

The arithmetic mean is the natural reduction here because a rule receives only the readings of its own metric. A weighted mean would be more exact: a failure rate from a node with many launch attempts should count for more than one from a node with few. That needs each rate paired with the matching attempt count from the same node, and a rule of type Func over a plain sequence of objects has no place for that pairing. It would also force a choice of weight for every metric, and several of these have no obvious one among the registered names. I settle for equal weights and say so in the comment on the rule, so nobody mistakes it for a weighted figure.

AggregateMin is already used for two entries, and a worst-node view would be defensible for the availability percentages. It would be wrong for the failure rates, though, where the minimum is the best node, and it would be misleading for an average utilisation. One rule that reads the same for all seven is easier to explain than a minimum here and a maximum there.

The averaging calculation can live next to the registration helper. CentralAggCalc may already have something similar, but I have no basis for assuming its name or its treatment of odd values, so I keep the calculation private to this class. A small registration helper, AddAnAverageMap, wraps AddAnAggregationMap. That way the averaged metrics still pass through the duplicate-name check and end up in map in the same form as everything else, and the registration list shows at a glance which names are averaged.

Missing readings need a decision, because a mean has a divisor. A null must not be counted as zero: readings of null, 4 and 6 should average to 5, not to about 3.33. This matters more than it looks, since Convert.ToDouble turns a null object into 0 without complaint, so the check has to come before the conversion. NaN and infinite values are skipped in the same way. A node that divides by an empty count could plausibly produce one, and a single NaN would otherwise turn the whole folder value into NaN.

If nothing usable remains, the rule returns null instead of 0. A zero percent availability would be a false alarm, and a zero failure rate would be false comfort. The code that calls the rules probably treats null as "no value" and leaves the property out; that is worth checking, as is its handling of exceptions, because a value that cannot be converted to a number still throws from Convert.ToDouble. I leave that to the caller and do not swallow it inside the rule, so a malformed reading is not silently dropped from the mean.

Readings may arrive as different boxed numeric types, or possibly as text. Convert.ToDouble accepts any of the usual ones, and passing CultureInfo.InvariantCulture keeps a textual 12.5 from being read differently on a machine whose regional settings use a comma. This needs the System.Globalization import. The averaged value is always a double, even when every reading is an integer: 80 and 85 must give 82.5, and truncating would be a loss for small failure rates. Anything that consumes these seven values should expect a double.

Some neighbouring names look like candidates but are not. PageFaultPerSec, xdUserConnectionFailuresPerHour and the load balancer hit rate are frequencies, where each node contributes events of its own, so the total across nodes is meaningful. The launch attempt counts also stay summed. I keep the set to those names that state a percentage, a ratio, a failure rate or an average, and touch none of the others.

Several comments stop being true once the rules differ. The header says that nearly all rules sum and two take the minimum. The note above the CVAD entries says they pass AggregateSum as a method group, which no longer covers the two failure rates. The note on the throughput group says its percentages are summed as well. The comment on the instance and cost group names only the two minimum entries as exceptions. Each needs to name the averaged entries, or the next reader will trust the wrong description.

A test should pin down that 80 and 90 for an averaged metric give 85, that a single reading comes back unchanged as a double, that null and NaN readings affect neither the sum nor the divisor, and that readings consisting only of nulls give null. It should run one case per averaged name, since forgetting a registration is the likeliest slip, and one for a neighbouring count such as xdTotalDesktops, where 10 and 20 must still come out as the total of 30.

@@ -5,11 +5,13 @@
  * adds its rules to the map inherited from LocalAggregationMetricsManager, which already holds the
  * base class's entries. Start schedules Aggregate on the base loop helper with a cancellation
  * token guarded by syncRoot. Each pass queries the nodes, reduces the results, then calls
- * Writeback with the per-record dictionaries. Nearly every rule registered here uses
- * CentralAggCalc.AggregateSum; two use AggregateMin.
+ * Writeback with the per-record dictionaries. Most rules registered here use
+ * CentralAggCalc.AggregateSum; two use AggregateMin, and percentages, ratios and failure rates
+ * are averaged with AverageReadings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -290,6 +292,51 @@
                 throw new Exception("CentralAggregationMetricsMnager: Coincidence in mapping in LocalAggregationMetricsManager.");
             }
             map.Add(prtopname, new AggregationDataMap(prtopname, null, agg));
+        }
+
+        /// <summary>
+        /// Registers a rule that averages the readings instead of adding them. Meant for
+        /// percentages, ratios and failure rates, whose sum over several nodes has no meaning.
+        /// The name follows the same rules as in AddAnAggregationMap.
+        /// </summary>
+        private void AddAnAverageMap(string prtopname)
+        {
+            AddAnAggregationMap(prtopname, (values) => { return AverageReadings(values); });
+        }
+
+        /// <summary>
+        /// Arithmetic mean of the readings, always returned as a double. Every usable reading has
+        /// the same weight, no matter how many machines or attempts stand behind it. Example: 80
+        /// and 90 give 85. Returns null when there is no usable reading. A value that cannot be
+        /// converted to a number throws.
+        /// </summary>
+        private static object AverageReadings(IEnumerable<object> values)
+        {
+            double sum = 0;
+            int count = 0;
+            foreach (object value in values)
+            {
+                // Convert.ToDouble would turn null into 0 and drag the mean down, so a missing
+                // reading is left out of both the sum and the count.
+                if (value == null)
+                {
+                    continue;
+                }
+                double reading = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                // One NaN or infinite reading would spoil the mean of all the others.
+                if (double.IsNaN(reading) || double.IsInfinity(reading))
+                {
+                    continue;
+                }
+                sum += reading;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+            return sum / count;
         }
 
       
@@ -345,7 +392,7 @@
             AddAnAggregationMap("xdDesktopsPreparing", (values) => { return CentralAggCalc.AggregateSum(values); });
             AddAnAggregationMap("xdDesktopsUnregistered", (values) => { return CentralAggCalc.AggregateSum(values); });
             AddAnAggregationMap("xdFailedMachines", (values) => { return CentralAggCalc.AggregateSum(values); });
-            AddAnAggregationMap("xdPercentageofDesktopsAvailable", (values) => { return CentralAggCalc.AggregateSum(values); });
+            AddAnAverageMap("xdPercentageofDesktopsAvailable");
             AddAnAggregationMap("xdTotalDesktops", (values) => { return CentralAggCalc.AggregateSum(values); });
             AddAnAggregationMap("FolderxdUserSessions", (values) => { return CentralAggCalc.AggregateSum(values); });
             AddAnAggregationMap("xdUnmanagedComputers", (values) => { return CentralAggCalc.AggregateSum(values); });
@@ -355,9 +402,10 @@
             AddAnAggregationMap("XDFolderDesktopInstancesInUse", (values) => { return CentralAggCalc.AggregateSum(values); });
             AddAnAggregationMap("xdPublishedApplications", (values) => { return CentralAggCalc.AggregateSum(values); });
             AddAnAggregationMap("XDFolderPublishedAppsInUse", (values) => { return CentralAggCalc.AggregateSum(values); });
-            AddAnAggregationMap("XDFolderInUsePublishedRatio", (values) => { return CentralAggCalc.AggregateSum(values); });
-            // These entries pass AggregateSum as a method group instead of through a lambda; the
-            // resulting delegate is called with the same values either way.
+            AddAnAverageMap("XDFolderInUsePublishedRatio");
+            // These count entries pass AggregateSum as a method group instead of through a lambda;
+            // the resulting delegate is called with the same values either way. The two failure
+            // rates at the end of the group are averaged.
             AddAnAggregationMap("CVADConnectionFailures15min", new Func<IEnumerable<object>, object>(CentralAggCalc.AggregateSum));
             AddAnAggregationMap("CVADSuccessfulLaunchAttempts5min", new Func<IEnumerable<object>, object>(CentralAggCalc.AggregateSum));
             AddAnAggregationMap("CVADSuccessfulLaunchAttempts15min", new Func<IEnumerable<object>, object>(CentralAggCalc.AggregateSum));
@@ -365,21 +413,22 @@
             AddAnAggregationMap("CVADFailedLaunchAttempts15min", new Func<IEnumerable<object>, object>(CentralAggCalc.AggregateSum));
             AddAnAggregationMap("CVADLaunchAttempts5min", new Func<IEnumerable<object>, object>(CentralAggCalc.AggregateSum));
             AddAnAggregationMap("CVADLaunchAttempts15min", new Func<IEnumerable<object>, object>(CentralAggCalc.AggregateSum));
-            AddAnAggregationMap("CVADLaunchAttemptsFailureRate5min", new Func<IEnumerable<object>, object>(CentralAggCalc.AggregateSum));
-            AddAnAggregationMap("CVADLaunchAttemptsFailureRate15min", new Func<IEnumerable<object>, object>(CentralAggCalc.AggregateSum));
+            AddAnAverageMap("CVADLaunchAttemptsFailureRate5min");
+            AddAnAverageMap("CVADLaunchAttemptsFailureRate15min");
 
             // A single additional summed metric, registered in the same way as the entries above.
             AddAnAggregationMap("xdDeliveryGroups", (values) => { return CentralAggCalc.AggregateSum(values); });
             
             // Instance, traffic, alarm and cost readings for this group are reduced with
-            // AggregateSum, except the two entries that follow them.
+            // AggregateSum, except the two entries that follow them. The average CPU utilisation
+            // among them is averaged.
             AddAnAggregationMap("AwsRunningInstances", (values) => { return CentralAggCalc.AggregateSum(values); });
             AddAnAggregationMap("AwsStoppedInstances", (values) => { return CentralAggCalc.AggregateSum(values); });
             AddAnAggregationMap("AwsFolderNetworkIn", (values) => { return CentralAggCalc.AggregateSum(values); });
             AddAnAggregationMap("AwsFolderNetworkOut", (values) => { return CentralAggCalc.AggregateSum(values); });
             AddAnAggregationMap("AwsFolderDiskReadOperations", (values) => { return CentralAggCalc.AggregateSum(values); });
             AddAnAggregationMap("AwsFolderDiskWriteOperations", (values) => { return CentralAggCalc.AggregateSum(values); });
-            AddAnAggregationMap("AwsAvgCpuUtilzation", (values) => { return CentralAggCalc.AggregateSum(values); });
+            AddAnAverageMap("AwsAvgCpuUtilzation");
             AddAnAggregationMap("AwsFolderAlarmInAlarm", (values) => { return CentralAggCalc.AggregateSum(values); });
             AddAnAggregationMap("AwsFolderAlarmsInsuffiecientData", (values) => { return CentralAggCalc.AggregateSum(values); });
             AddAnAggregationMap("AwsFolderAlarmsOk", (values) => { return CentralAggCalc.AggregateSum(values); });
@@ -401,13 +450,13 @@
             AddAnAggregationMap("AwsFolderDaysToNextRi", (values) => { return CentralAggCalc.AggregateMin(values); });
             AddAnAggregationMap("AwsFolderDaysToNextRiDate", (values) => { return CentralAggCalc.AggregateMin(values); });
 
-            // Throughput, session and percentage readings for this group are all reduced with
-            // AggregateSum.
+            // Throughput and session readings for this group are reduced with AggregateSum; the
+            // two percentages are averaged.
             AddAnAggregationMap("NetScalerTotalBytesInsec", (values) => { return CentralAggCalc.AggregateSum(values); });
             AddAnAggregationMap("NetScalerTotalBytesOutsec", (values) => { return CentralAggCalc.AggregateSum(values); });
             AddAnAggregationMap("NetScalerApplianceswithUnsavedConfig", (values) => { return CentralAggCalc.AggregateSum(values); });
-            AddAnAggregationMap("NetScalerPercentageofLBsUp", (values) => { return CentralAggCalc.AggregateSum(values); });
-            AddAnAggregationMap("NetScalerPercentageofGWsUp", (values) => { return CentralAggCalc.AggregateSum(values); });
+            AddAnAverageMap("NetScalerPercentageofLBsUp");
+            AddAnAverageMap("NetScalerPercentageofGWsUp");
             AddAnAggregationMap("NetScalerTotalHDXSessions", (values) => { return CentralAggCalc.AggregateSum(values); });
             AddAnAggregationMap("NetScalerTotalLBUsersConnections", (values) => { return CentralAggCalc.AggregateSum(values); });
             AddAnAggregationMap("NetScalerTotalSSLUsers", (values) => { return CentralAggCalc.AggregateSum(values); });
